An online dataset can be built from one device model definition only. A device described by a base definition plus extensions therefore needs several separate datasets, and an online rule in one definition cannot work on a parameter from another. Callers should be able to build one OnlineDataset from a collection of device model definitions. Parameters and online rules should register in the order of the definitions, rules may reach across them, and an entry shared by several definitions should count once. Defaults are still applied last, over the complete model. Building from a single definition must give the same result as today.

The public constructor takes one IDeviceModelDefinition and passes it to SetupParameters, which does its work in a fixed sequence: parameters, online dependencies as reference rules, online validation rules, and finally the defaults. Everything comes from that one object. There is no way to bring in a second definition, because SetupParameters is private and its whole sequence belongs to a single definition.

That hurts once a device is described in layers. Take a base definition with parameters A and B, and an extension that lists the same B object again, adds C, and has an online dependency with source C and target A. Today the caller gets one dataset holding A and B and another holding B and C. The second registers a reference rule from C to A although its definition never supplied A. Whatever the parameter model does with such a rule, the action cannot reach the A that lives in the first dataset.

The obvious shortcut is to loop over the definitions and run the existing sequence for each one. I reject that because it applies the defaults too early: the comment above that step says it relies on a model that already holds every parameter and rule, and after the first pass this would not be true. It also breaks rules that point forward. If the base had a dependency targeting C, its rule would be registered before C existed. So the phases have to be the outer structure and the definitions the inner one: all parameters first, then all reference rules, then all validation rules, then defaults once.

With that order, the example gives one model. The merged parameters are A, B, C, and only then is the rule from C to A registered, when both ends are present. The IsOnlineDependency and IsOnlineRule filters stay as they are and are applied to each definition, so offline rules stay out no matter which definition they come from. I also want the comment at AddReferenceRule to say that source and target can belong to different definitions, since that is what makes the phase order matter.

Shared entries need a decision. An extension may well reuse objects from its base, and handing B to the model twice is wrong, just as registering a shared rule twice would probably run its action twice. A plain Distinct over everything would cover this, but it would also alter the single-definition case: a definition whose list holds the same dependency object twice registers it twice today and would suddenly register it once. I therefore compare each entry only with what earlier definitions contributed. For a single definition that set is empty, so a list of X, X still yields X, X. For two definitions holding A, B and B, C the result is A, B, C.

The comparison uses the default equality of the entry types, which is probably object identity for these model classes. Two separate objects that describe the same parameter are then both passed on, and how the parameter model reacts to that still has to be checked. I do not want to choose a winner silently here, because the two descriptions could differ in visibility or text, and picking one would hide a contradiction between the definitions.

The existing constructor keeps its signature and wraps its argument in a one-element array, so both ways in share the same path. A null definition still fails with a null reference when its Parameters are read. The new constructor takes an IEnumerable and turns it into a list first, because the setup walks the definitions three times and a lazy sequence might otherwise create new definition objects on each walk, so that the parameters and the rules would come from different definition objects. An empty collection gives a model without parameters or rules; I see no reason to reject it. One thing to check is whether any container creates this class by reflection, since there are now two constructors with one argument each.

The merging itself goes into one generic private helper that takes a selector, because the same rule about earlier definitions holds for parameters, dependencies and validation rules. Writing it three times would invite them to drift apart. The selector is a Func, so the System namespace has to be imported. The introductory comment speaks of a single definition and has to be corrected as well.

Tests should pin down the single-definition case first, including a list that repeats an entry, by comparing the registrations in order. Then the layered example: A, B, C each present once, the rule from C to A working, and the same with a base rule that targets a parameter of the extension. A shared online dependency should be registered once, an offline one never, and defaults should show up on parameters from every definition.

@@ -1,8 +1,10 @@
 /*
- * Builds an online parameter model from a device model definition, taking every parameter
- * definition regardless of offline availability. Online dependencies become reference rules and
- * online validation rules become post-validations.
+ * Builds an online parameter model from one or more device model definitions, taking every
+ * parameter definition regardless of offline availability. Online dependencies become reference
+ * rules and online validation rules become post-validations. Rules may connect parameters of
+ * different definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Model;
@@ -14,14 +16,27 @@
     {
         public OnlineDataset(IDeviceModelDefinition deviceModelDefinition)
         {
-            this.SetupParameters(deviceModelDefinition);
+            this.SetupParameters(new[] { deviceModelDefinition });
         }
 
-        private void SetupParameters(IDeviceModelDefinition deviceModelDefinition)
+        // Combines several definitions into one model, for example a base definition and its
+        // extensions. Entries are registered in the order of the definitions; an entry that an
+        // earlier definition already contributed is not registered again.
+        public OnlineDataset(IEnumerable<IDeviceModelDefinition> deviceModelDefinitions)
         {
-            this.AddParametersFromDefinitions(deviceModelDefinition.Parameters);
-            this.AddReferenceRules(deviceModelDefinition.Dependencies.Where(dependency => dependency.IsOnlineDependency));
-            this.AddValidationRules(deviceModelDefinition.ValidationRules.Where(validationRule => validationRule.IsOnlineRule));
+            this.SetupParameters(deviceModelDefinitions.ToList());
+        }
+
+        private void SetupParameters(IList<IDeviceModelDefinition> deviceModelDefinitions)
+        {
+            // A rule may refer to parameters of another definition, so the parameters of all
+            // definitions are added before the first rule.
+            this.AddParametersFromDefinitions(MergeEntries<ParameterDefinition>(deviceModelDefinitions,
+                definition => definition.Parameters));
+            this.AddReferenceRules(MergeEntries<Dependency>(deviceModelDefinitions,
+                definition => definition.Dependencies.Where(dependency => dependency.IsOnlineDependency)));
+            this.AddValidationRules(MergeEntries<ValidationRule>(deviceModelDefinitions,
+                definition => definition.ValidationRules.Where(validationRule => validationRule.IsOnlineRule)));
 
             // Runs last, so defaults are applied to a model that already holds every parameter and
             // rule.
@@ -40,6 +55,27 @@
             }
         }
 
+        private static IEnumerable<T> MergeEntries<T>(IEnumerable<IDeviceModelDefinition> deviceModelDefinitions,
+            Func<IDeviceModelDefinition, IEnumerable<T>> selectEntries)
+        {
+            var mergedEntries = new List<T>();
+            foreach (var deviceModelDefinition in deviceModelDefinitions)
+            {
+                // Compared only with earlier definitions, so the entries of a single definition
+                // are taken over as they are, including any entry it holds twice.
+                var earlierEntries = new HashSet<T>(mergedEntries);
+                foreach (var entry in selectEntries(deviceModelDefinition))
+                {
+                    if (!earlierEntries.Contains(entry))
+                    {
+                        mergedEntries.Add(entry);
+                    }
+                }
+            }
+
+            return mergedEntries;
+        }
+
         private void AddReferenceRules(IEnumerable<Dependency> dependencies)
         {
             foreach (var dependency in dependencies)
@@ -53,7 +89,8 @@
             foreach (var sourceParameterId in dependency.SourceParameterIds)
             {
                 // Each source id gets its own reference rule on property 14, the value property,
-                // all pointing at the dependency's single target and target property.
+                // all pointing at the dependency's single target and target property. Source and
+                // target may come from different definitions.
                 this.AddReferenceRule(sourceParameterId, 14, dependency.TargetParameterId, dependency.TargetPropertyId,
                     dependency.Action, dependency.State);
             }
